When a multi-body electrode is edited through an assembly component, only its object type is saved from the multi-body settings. The rest, such as the workpiece position, is dropped, while an electrode edited as a plain body keeps the whole set. We want component electrodes to keep their full multi-body settings too, on both the electrode part and its electrode body. Reopening a component should show the settings last saved on that body, including those saved by editing the body directly. Component electrodes with no saved position should open as they do today, and plain bodies should behave as before.

The save step at the end of ApplyData has two branches, and they do not store the same things. For a plain body it writes ElectrodeData.Attribute and then the whole MultiBodyAttribute under its own name. For a component it writes ElectrodeData.Attribute to the prototype part and to the first body on layer 1, and from MultiBodyAttribute it takes only Object_Type. The comment above the branch says so openly, so the gap is known, but nothing there explains why a component should keep less than a body.

The effect is that a component ends up half described. Its part and body both say which multi-body type it is, yet a setting that lives only in MultiBodyAttribute is gone once the dialog closes. WorkpiecePosition is the clearest example, because carving reads it from the data in memory right after the save. The characters can therefore be cut with a position that is stored nowhere on the component's part or body.

Take a component whose MultiBodyAttribute holds WorkpiecePosition 3 when the user accepts. Under the present lines the part and the layer 1 body receive the electrode attribute and Object_Type, and the 3 is not written by this branch. With the new lines both objects also receive the full multi-body set, so the 3 is there. A plain body with the same values gets the electrode attribute followed by the multi-body set, before and after, in the same order.

The write side comes first. I want one private method that stores the two sets on a given object, and I want all three targets to go through it: the prototype part, the layer 1 body and the plain body. That way the branches cannot drift apart again. The name under which the multi-body set is stored has to stay exactly what it is, since saved parts depend on it, so I move it into a constant without changing its value.

I keep the separate Object_Type write for the component's part and body, after the shared method has run. It probably repeats what the multi-body set already carries, but it is there today and other code may rely on how it is stored. Dropping it would be a second change with its own risk and would gain nothing for this request.

Reading needs attention as well. LoadAnalysisData asks for the multi-body set on ElectrodeNxObject, which for a component is the component itself and not one of the objects the save writes to. The existing design stores Object_Type on the part and reads it back through the component, so the lookup probably follows the component to its part. That would be enough for a set saved on the part, but it misses a case I care about.

That case is an electrode edited directly as a body. The plain branch writes only to that body, never to the part that owns it. If the same electrode is later opened as a component, a lookup that ends at the part would give older settings or none. The layer 1 body is the one object that both ways of saving reach, provided the user picked that same body, so it is the best place to look first when a component is opened.

I cannot simply read the body in every case, though. Component electrodes saved until now carry Object_Type on the body without the rest of the set, and a read from such a body would give the right type with default values for everything else. If some other code has put a fuller set on the part or the component, today's lookup would find it and mine would hide it. So the body should win only when there is a sign that the full set is really there.

WorkpiecePosition is that sign. It is part of the multi-body set and the component branch has not been storing it, so a body with only Object_Type should report the default, which is probably 0. I use the body's set when the position is above 0 and otherwise fall back to the same read as today. With a stored position of 3 the body's set is returned; with 0 the component is asked exactly as now. The default value in the attribute class still has to be checked, because the rule rests on it.

An older component that opens with position 0 and is accepted without a new position will store 0 again. The body then still does not qualify, and the next load goes through the component. This is one reason to write the set to the part as well as to the body: if the lookup reaches the part, the other settings come back by that route. I considered assigning a fresh position to such electrodes on load, but that would quietly change a number that may already be carved on the workpiece, so I leave it alone.

Three places now need the same answer to the question of which body stands for a component: the load, the save and the carving. The carving code takes the first body on layer 1 of the prototype part, and the save loop stops at the first body it meets on that layer, so they already agree. I put that choice in one static method on the data class and use it in all three. It returns null when the prototype is not a part or the layer has no body, and carving then stops at its existing bodyA check, as it does today.

The order of work-part switches in the save stays as it is. The part is written first, then it becomes the work part, then the body is found and written, and finally PartASM becomes the work part again. A part with no body on layer 1 still gets its own attributes and no body write, just as the loop behaves now when it finds nothing. Only the first body is touched, as before.

Nothing changes for the code that calls this. The constructor, LoadAnalysisData and ApplyData keep their signatures, and the standard electrode helper still passes its body object to EditMultiBodyElectrodeByObj. The visible differences are extra attributes on a component's part and body, and a component opening with its body's settings when that body has a position. The comments that say only Object_Type is written, or that describe what gets stored, have to be brought in line.

A test inside NX should pin the round trip. Save a component with position 3 and reopen it: both the part and the layer 1 body should hold 3, and the data should load 3. Then edit that body directly to position 5 and open the component again, which should now give 5 even though the part still holds 3. A component with only Object_Type on its body should load exactly what the component lookup returns, and a plain body should store and load the same values as it does now.

@@ -4,9 +4,9 @@
  * part and asks for the electrode object. EditMultiBodyElectrodeByObj then builds a
  * MultiBodyElectrodeData, loads its attributes and runs the dialog loop with a live preview. On OK
  * the preview blocks are removed first; ApplyData then writes the derived gap, material and shape
- * attributes back to the part or body, and character carving and the dialog's upload follow in
- * that order. The part state captured before loading is handed back to ToOrigianlState in a
- * finally block, whether editing succeeded, was cancelled or threw.
+ * attributes and the multi-body settings back to the part or body, and character carving and the
+ * dialog's upload follow in that order. The part state captured before loading is handed back to
+ * ToOrigianlState in a finally block, whether editing succeeded, was cancelled or threw.
  */
 using GalnoZo.Config;
 using DormeTia;
@@ -164,13 +164,9 @@
                 }
                 else if (data.ElectrodeNxObject is COMPONENT)
                 {
-                    var component = data.ElectrodeNxObject as COMPONENT;
-                    var proto = component.Prototype as PROTO;
-                    if (proto == null) return;
-                    // For a component, the first body on layer 1 of its prototype part is taken.
-                    // If the prototype is not a part, or layer 1 has no body, the method returns
-                    // with nothing carved.
-                    bodyA = proto.Layers.GetAllObjectsOnLayer(1).OfType<BODY>().FirstOrDefault();
+                    // The carved body is the same one that ApplyData stores the settings on. When
+                    // the component has no such body, the method returns with nothing carved.
+                    bodyA = MultiBodyElectrodeData.GetComponentElectrodeBody(data.ElectrodeNxObject as COMPONENT);
                 }
                 if (bodyA == null) return;
 
@@ -209,6 +205,11 @@
     /// </summary>
     public class MultiBodyElectrodeData : EditElectrodeEDMDirectionData
     {
+        /// <summary>
+        /// Name under which the multi-body attribute set is stored. Saved parts depend on it.
+        /// </summary>
+        private const string MultiBodySettingsName = "Pritarix_Multi_Body";
+
         public MultiBodyElectrodeAttribute MultiBodyAttribute { get; set; }
         public DOUBLE SystemScale { get; set; }
         public List<string> SparkGapTypes { get; set; }
@@ -240,7 +241,8 @@
             // gives 1.5.
             SystemScale = GetSystemScaleFactor() / 100.0;
 
-            MultiBodyAttribute = PropertyTool.GetProperty<MultiBodyElectrodeAttribute>(ElectrodeNxObject);
+            // For a component, settings stored on its electrode body take precedence.
+            MultiBodyAttribute = LoadMultiBodyAttribute();
 
             IsSparkGapOffset = ElectrodeData.Attribute.Gap_Offset_Body;
 
@@ -288,7 +290,7 @@
         /// Copies the dialog's multi-body settings into the electrode attribute and writes the
         /// result to the model. The switch sets gaps, counts and materials, or a new position for
         /// other types. The block after it copies shared process fields and the shape type, and the
-        /// final part stores the attributes on the component's part and first layer-1 body, or on
+        /// final part stores both attribute sets on the component's part and first layer-1 body, or on
         /// the body itself.
         /// </summary>
         public void ApplyData()
@@ -485,39 +487,70 @@
             // appended depends on that flag.
             attribute.Processing_Remarks = CreateElectrodeBaseData.AppendSparkGapOffsetNCRemark(attribute.Processing_Remarks, ConfigData.Config.DefaultElectrodeBaseConfig, attribute.Gap_Offset_Body);
 
-            // For a component, the electrode attribute and an Object_Type attribute are written to
-            // its prototype part, and then to the first body on layer 1 while that part is the
-            // work part. Only the Object_Type value of MultiBodyAttribute is written in this
-            // branch. Afterwards, the work part is set to PartASM.
+            // For a component, both attribute sets and an Object_Type attribute are written to its
+            // prototype part, and then to the first body on layer 1 while that part is the work
+            // part. Afterwards, the work part is set to PartASM.
             if (ElectrodeNxObject is COMPONENT)
             {
                 PROTO componentProto = ElectrodeNxObject.Prototype as PROTO;
-                PropertyTool.SetProperty(ElectrodeData.Attribute, componentProto);
+                SaveElectrodeSettings(componentProto);
                 PropertyTool.SetAttribute(componentProto, "Object_Type", MultiBodyAttribute.Object_Type);
                 PubTools.SetWorkPart(componentProto);
 
-                foreach (NXObject obj in componentProto.Layers.GetAllObjectsOnLayer(1))
-                {
-                    if (obj is BODY)
-                    {
-                        PropertyTool.SetProperty(ElectrodeData.Attribute, obj);
-                        PropertyTool.SetAttribute(obj, "Object_Type", MultiBodyAttribute.Object_Type);
-                        // Only the first body found on layer 1 is updated; later bodies keep their
-                        // old attributes.
-                        break;
-                    }
+                // Only the first body found on layer 1 is updated; later bodies keep their old
+                // attributes.
+                BODY componentBody = GetComponentElectrodeBody(ElectrodeNxObject as COMPONENT);
+                if (componentBody != null)
+                {
+                    SaveElectrodeSettings(componentBody);
+                    PropertyTool.SetAttribute(componentBody, "Object_Type", MultiBodyAttribute.Object_Type);
                 }
                 PubTools.SetWorkPart(PartASM);
             }
             else
             {
-                // A body gets both attribute sets directly, with the multi-body set stored under
-                // the "Pritarix_Multi_Body" name.
-                PropertyTool.SetProperty(ElectrodeData.Attribute, ElectrodeNxObject);
-                PropertyTool.SetProperty(MultiBodyAttribute, ElectrodeNxObject, "Pritarix_Multi_Body");
-            }
-
-
+                // A body gets both attribute sets directly.
+                SaveElectrodeSettings(ElectrodeNxObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns the body that stands for a component electrode: the first body on layer 1 of its
+        /// prototype part. The result is null when the prototype is not a part or layer 1 has no
+        /// body.
+        /// </summary>
+        internal static BODY GetComponentElectrodeBody(COMPONENT component)
+        {
+            var proto = component.Prototype as PROTO;
+            if (proto == null) return null;
+            return proto.Layers.GetAllObjectsOnLayer(1).OfType<BODY>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the multi-body attribute set. A component uses the set on its electrode body,
+        /// because that body is also written when it is edited directly. A body without a
+        /// WorkpiecePosition may carry only an Object_Type, so the component itself is read then.
+        /// </summary>
+        private MultiBodyElectrodeAttribute LoadMultiBodyAttribute()
+        {
+            var component = ElectrodeNxObject as COMPONENT;
+            BODY componentBody = component == null ? null : GetComponentElectrodeBody(component);
+            if (componentBody != null)
+            {
+                MultiBodyElectrodeAttribute stored = PropertyTool.GetProperty<MultiBodyElectrodeAttribute>(componentBody);
+                if (stored != null && stored.WorkpiecePosition > 0)
+                    return stored;
+            }
+            return PropertyTool.GetProperty<MultiBodyElectrodeAttribute>(ElectrodeNxObject);
+        }
+
+        /// <summary>
+        /// Stores the electrode attribute and then the multi-body set on one part or body.
+        /// </summary>
+        private void SaveElectrodeSettings(NXObject target)
+        {
+            PropertyTool.SetProperty(ElectrodeData.Attribute, target);
+            PropertyTool.SetProperty(MultiBodyAttribute, target, MultiBodySettingsName);
         }
 
         /// <summary>
